When the hub sends an incomplete or garbled block of settings, reading it fails with whatever low-level exception the failing step happens to raise. Nothing says which setting or line was at fault, and because the layout shifts with firmware and WiFi state, working it out by hand is tedious. Any missing, too short or unconvertible line should instead surface as a FormatException that names the HubInfo property and the line number, counted from one, and keeps the original error as its cause. Data that reads correctly today must give exactly the same values.

The HubInfo constructor walks a list of text lines with one running index, cuts 11 characters of label from each and converts the rest. Every field but the last one read, which leaves out the increment, repeats the same expression, data[index++].Substring(startPosition), wrapped in whatever conversion it needs. That is compact while the data is good. When it is bad, the failure comes from three different sources: the list indexer when lines run out, Substring when a line is shorter than its label, and the Version, IPAddress or Int32 conversion when the value is wrong.

None of those sources knows which setting was being read. Running out of lines and meeting a short line both give an ArgumentOutOfRangeException, one about an index and the other about a start position. An empty version text gives an ArgumentException, and a bad address gives a FormatException. There are two address fields, WiredIPAddress and WiFiIPAddress, and the same bad text in either yields the same complaint, so the message alone cannot tell them apart.

The shifting layout makes this worse. From firmware 1.0.8 on there is an extra DHCP line, so the WiFi address sits on line 10 there and on line 9 below it. Someone holding the raw text and a bare exception has to replay the branches to find out what was expected where. The constructor knows the answer at the moment of failure and simply drops it.

Take firmware "1.0.8" with a WiFi-connected value of "1" and a list that stops after nine lines. Today the tenth read raises an ArgumentOutOfRangeException from the list indexer, with nothing about WiFi in it. With the new behaviour the same input gives a FormatException reading "Hub info line 10 (WiFiIPAddress) is missing.", with the indexer's exception as its inner exception. If instead the third line is exactly 11 characters long, the value is empty and IPAddress.Parse rejects it with a general address error. That becomes "Hub info line 3 (WiredIPAddress) cannot be read.", again with the cause attached.

I want one place that owns the position, the label width and the error translation, so I give the class a small private nested reader. It holds the list and the index, and its generic Read method takes the property name and a conversion. The alternative is a try block around the whole constructor body, but by then the property name is lost unless a local is updated before each read, which is one more thing to forget. Checking the line count up front is also weak, because the expected count depends on values that have to be read first. Passing nameof at each call keeps the names tied to the real properties if one is ever renamed.

Comparing the labels themselves would be a stronger check, since it could catch a line that parses but belongs to another field. I leave that alone. The present code ignores the label text completely, and nothing here establishes what the labels are, so such a check would rest on guesses and could reject data that is accepted today.

The catch has to be wide enough for every conversion yet not swallow programming errors. Version can raise ArgumentException, FormatException or OverflowException depending on how the text is wrong, Int32.Parse can raise the last two, and both out-of-range cases derive from ArgumentException. Filtering on those three types covers all of it. A null list or a null line still ends in a NullReferenceException as it does now, because that is a caller's mistake and not bad hub data. My own message carries only the property and the line number, not the line's content, which is enough to find the spot and keeps the network key out of the text.

Good data must come through untouched. A flag is still true only for exactly "1", so "0", "true" or an empty value all remain false. A network name or key that is empty after the label is still accepted as an empty string, because its conversion simply returns the text. The order of the reads and the firmware comparison that decides whether IsDHCPOn is read stay as they are, and the WEP key index still uses numberFormatInfo.

The visible difference for callers is the exception type in the cases that used to be ArgumentException or OverflowException. The hub class assigns LastHubInfo from this constructor, so a failed parse still throws before the assignment and the previous value survives. It probably handles parse failures with a general catch, but any handler that looks for ArgumentOutOfRangeException specifically still has to be checked. The header comment and the one above the old start position describe the raw behaviour, so both need to follow.

Tests should pin the truncated list and the empty wired address from above, checking the type, the property name, the line number and that the inner exception is present. A truncated list on firmware below 1.0.8 is worth adding, because there the missing WiFi address must be reported as line 9. A complete list on each side of the firmware boundary, compared property by property, guards the successful path.

@@ -3,6 +3,8 @@
  * is everything after it. One running index consumes the lines in order, but the layout depends on
  * the data itself. Firmware 1.0.8 or later adds a DHCP line, and the WiFi detail lines are read
  * only when the WiFi-connected line is "1". Fields not read keep their initializer values.
+ * A line that is missing, shorter than its label or not convertible raises a FormatException
+ * that names the property and the line number.
  */
 using System;
 using System.Net;
@@ -20,11 +22,9 @@
 
         internal HubInfo(System.Collections.Generic.List<string> data)
         {
-            // Substring(11) throws ArgumentOutOfRangeException on a line shorter than 11
-            // characters. A line of exactly 11 characters yields an empty value, which Version and
-            // IPAddress.Parse both reject.
-            int startPosition = 11;
-            int index = 0;
+            // A line that holds only its label yields an empty value. That is fine for text and
+            // flags, but it is reported as unreadable for versions, addresses and numbers.
+            LineReader reader = new LineReader(data);
             // Used only for the WEP key index parse, so that signs and separators do not depend on
             // the current culture; for example, "+1" parses to 1.
             NumberFormatInfo numberFormatInfo = new NumberFormatInfo();
@@ -33,19 +33,19 @@
             numberFormatInfo.NumberDecimalSeparator = ".";
             numberFormatInfo.NumberGroupSeparator = ",";
 
-            HubFirmwareVersion = new Version(data[index++].Substring(startPosition));
-            IsInSleepMode = data[index++].Substring(startPosition) == "1";
-            WiredIPAddress = IPAddress.Parse(data[index++].Substring(startPosition));
+            HubFirmwareVersion = reader.Read(nameof(HubFirmwareVersion), value => new Version(value));
+            IsInSleepMode = reader.ReadFlag(nameof(IsInSleepMode));
+            WiredIPAddress = reader.Read(nameof(WiredIPAddress), value => IPAddress.Parse(value));
 
             // Version compares component by component, so "1.0.10" counts as newer than "1.0.8".
             // Below 1.0.8, the line read next is taken as WiFiModuleAttached instead.
             if (HubFirmwareVersion >= new Version("1.0.8"))
             {
-                IsDHCPOn = (data[index++].Substring(startPosition) == "1");
+                IsDHCPOn = reader.ReadFlag(nameof(IsDHCPOn));
             }
 
-            WiFiModuleAttached = (data[index++].Substring(startPosition) == "1");
-            WiFiModuleConnected = (data[index++].Substring(startPosition) == "1");
+            WiFiModuleAttached = reader.ReadFlag(nameof(WiFiModuleAttached));
+            WiFiModuleConnected = reader.ReadFlag(nameof(WiFiModuleConnected));
             // Any value other than exactly "1" counts as not connected. WiFiIPAddress is not reset
             // here and keeps its initializer value.
             if (WiFiModuleConnected != true)
@@ -59,13 +59,13 @@
             }
             else
             {
-                WiFiFirmwareVersion = new Version(data[index++].Substring(startPosition));
-                WifiModFirmwareVersionOk = data[index++].Substring(startPosition) == "1";
-                WiFiNetworkSSID = data[index++].Substring(startPosition);
-                WiFiIPAddress = IPAddress.Parse(data[index++].Substring(startPosition));
-                WiFiNetworkSecurityMode = data[index++].Substring(startPosition);
-                WiFiNetworkSecurityKey = data[index++].Substring(startPosition);
-                WiFiNetworkWepKeyIndex = Int32.Parse(data[index].Substring(startPosition), numberFormatInfo);
+                WiFiFirmwareVersion = reader.Read(nameof(WiFiFirmwareVersion), value => new Version(value));
+                WifiModFirmwareVersionOk = reader.ReadFlag(nameof(WifiModFirmwareVersionOk));
+                WiFiNetworkSSID = reader.Read(nameof(WiFiNetworkSSID), value => value);
+                WiFiIPAddress = reader.Read(nameof(WiFiIPAddress), value => IPAddress.Parse(value));
+                WiFiNetworkSecurityMode = reader.Read(nameof(WiFiNetworkSecurityMode), value => value);
+                WiFiNetworkSecurityKey = reader.Read(nameof(WiFiNetworkSecurityKey), value => value);
+                WiFiNetworkWepKeyIndex = reader.Read(nameof(WiFiNetworkWepKeyIndex), value => Int32.Parse(value, numberFormatInfo));
             }
 
             DataRevievedTime = DateTime.Now;
@@ -85,5 +85,39 @@
         internal string WiFiNetworkSecurityKey { get; set; } = string.Empty;
         internal int WiFiNetworkWepKeyIndex { get; set; }
         public DateTime DataRevievedTime { get; set; } = DateTime.Now;
+
+        // Consumes the lines in order, strips the label from each and turns every failure into a
+        // FormatException that tells which property was being read from which line.
+        private class LineReader
+        {
+            private const int LabelLength = 11;
+            private readonly System.Collections.Generic.List<string> lines;
+            private int index;
+
+            internal LineReader(System.Collections.Generic.List<string> lines)
+            {
+                this.lines = lines;
+            }
+
+            // Any value other than exactly "1" counts as false.
+            internal bool ReadFlag(string propertyName)
+            {
+                return Read(propertyName, value => value == "1");
+            }
+
+            internal T Read<T>(string propertyName, Func<string, T> convert)
+            {
+                int position = index++;
+                try
+                {
+                    return convert(lines[position].Substring(LabelLength));
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+                {
+                    string problem = position < lines.Count ? "cannot be read" : "is missing";
+                    throw new FormatException($"Hub info line {position + 1} ({propertyName}) {problem}.", ex);
+                }
+            }
+        }
     }
 }
